The command loop can only click a mouse button: "click" presses and releases within two frames, so there is no way to keep a button down across frames. Anything that reacts to a held button, such as charging or repeating a throw, cannot be driven from typed commands. Users also have no way to ask which commands exist; they only learn by getting "unknown command". Please add a way to hold a mouse button and later let it go, with "wait" running while it is down. Show in the output which buttons are held, and add a help command that lists the commands. Existing commands and their output must stay as they are.

Run reads one line, splits it into words, and handles four verbs: go, look, click and wait. Anything else, or a verb with the wrong arguments, returns "unknown command: " followed by the line, without stepping a frame. The click branch calls FrameLoop.Press, steps one frame so the press is seen on its own, then calls FrameLoop.Release and lets the shared loop at the bottom step the frame in which the release is seen. The comment there says Step clears down and up at the end of a frame. That suggests FrameLoop keeps a held state separate from the one-frame down and up flags. Holding a button is therefore already possible at the FrameLoop level; the command language simply never exposes it.

The gap is that press and release are always paired inside one command. A script that reads the held state across frames can never be exercised for more than the single frame between press and release. I want two new verbs, "press left|right" and "release left|right", that split click into its halves, so that "press left", "wait 0.5", "release left" holds the left button down for the frames of the wait. I also want "help" to print one usage line per command.

Once a button can stay down between commands, Game has to remember which buttons are down. Otherwise a second press could send FrameLoop a press it already has, and a release could come for a button that was never pressed. I will keep a static bool array, held, indexed by the same button numbers that FrameLoop.Press takes: 0 for left and 1 for right. Press sets the entry and release clears it. A press on a button already held is refused with "left is already held", and a release on a button not held with "left is not held". Neither refusal steps a frame. That matches how Run already refuses a "go" to a missing name: it returns a message before the frame loop.

Click needs a decision about held buttons. If the left button is held and the user types "click left", the current branch would press again and then release, quietly ending the hold without updating held. I would rather refuse it with "left is held; release it before clicking it" than try to fold a click into a hold. The command "release left" already says exactly what the user would mean. Clicking the other button while one is held stays allowed, because the two entries are independent.

The test for a valid button word is repeated today inside the click condition as words[1] == "left" || words[1] == "right", and the body then maps it again to 0 or 1. Three verbs now need the same mapping, so I will add a small Button helper that returns 0 for left, 1 for right and -1 otherwise. Run computes button once, when the line has exactly two words. The click condition then becomes verb == "click" && button >= 0, which accepts exactly the lines it accepted before, and the inner int button line goes away. Press and release use the same guard, so "press middle" or "press" alone still falls through to "unknown command".

Press does not need a frame of its own the way click does. It only calls FrameLoop.Press and records the hold, and the usual single frame at the bottom of Run is the one in which the press is seen. Release likewise calls FrameLoop.Release and lets that frame see the release. That keeps Run's promise that a command it accepts runs at least one frame. It also means "press left" followed by "release left" gives the same frames as "click left", just spread over two commands.

The output should show a hold, because otherwise nothing on screen tells the user that a button is still down. Run's result starts with the panel line or lines and then has one line per rock or Monster. I will add "holding left", "holding right" or "holding left and right" as a line right after the panel, and only when something is held. Nothing can be held today, so every existing command still returns exactly the same text. Only sessions that use press see the extra line. The Where overload with an index picks the names whose held entry is set, so the order is always left then right.

Help returns a fixed Usage string and runs no frame. Usage is a static readonly string built with string.Join("\n", ...) so that each command sits on its own line in the source. It accepts only the bare word "help". "help go" stays an unknown command, in line with how the other verbs check their argument counts. The unknown-command text itself stays exactly as it is, since callers may compare against it. Run's summary says it runs at least one frame, which is now untrue for help as well as for refusals that were already there. I will reword it to say that help and a rejected command run none.

BuildScene is called again for every test. The held array is static, so a hold left over from one scene would otherwise carry into the next. Before clearing, I release each held button through FrameLoop.Release and then clear the array. FrameLoop itself may then carry a pending up flag into the first frame of the new scene. Whether FrameLoop.Clear resets input state still has to be checked. If it does not, that first frame sees one release, which is milder than a button stuck down forever. This puts code ahead of FrameLoop.Clear, so the comment "Clear must come first" becomes false. I will reword it to say Clear must come before any object is made, which is what its reasoning about the GameObject constructor actually needs.

For an example, take the lines "press left", "wait 0.1" and "release left" on a fresh scene. Today "press left" and "release left" each return "unknown command: press left" and so on, with no frames, while "wait 0.1" already runs its frames. With the change, the first calls FrameLoop.Press(0), sets held[0] and steps one frame. The reply is the panel line, then "holding left", then one line for each Monster and any rock. The wait runs Math.Max(1, Math.Round(0.1 / 0.02)) = 5 frames with the button down and prints "holding left" again. The release calls FrameLoop.Release(0), steps one frame, and the holding line is gone.

For a second example, after "press right", the line "click right" returns "right is held; release it before clicking it" and steps no frame. "click left" at the same moment runs as it does today, in two frames, and its reply still carries "holding right".

Tests should pin down several things. A press followed by waits keeps the holding line and the FrameLoop held state across every frame of the wait. A second press on the same button and a release of a button that is not held are both refused with no frame stepped. A click on a held button is refused while a click on the other button works. Help steps no frame. A fresh BuildScene after a press shows no holding line. Existing cases such as "click left", "click right" and "wait 0" must keep giving the text and panel state they give now.

@@ -18,6 +18,20 @@
     public static GameObject player;
     public static QuestionManager questions;
 
+    /// <summary>Mouse buttons held by press and not yet released, left at 0 and right at 1.</summary>
+    static readonly bool[] held = new bool[2];
+
+    /// <summary>What help prints: one usage line for each command Run knows.</summary>
+    static readonly string Usage = string.Join("\n",
+        "go NAME             move the player to the first scene object named NAME",
+        "go X Y Z            move the player to (X, Y, Z)",
+        "look X Y Z          point the camera along (X, Y, Z), which need not be of length 1",
+        "click left|right    press and release a mouse button, a frame each",
+        "press left|right    hold a mouse button down from this frame on",
+        "release left|right  let go of a held mouse button",
+        "wait SECONDS        run one frame for each 0.02 seconds, at least one",
+        "help                list these commands without running a frame");
+
     /// <summary>
     /// Builds the scene once, then runs each line read until input ends, printing what it returns
     /// followed by a blank line.
@@ -32,9 +46,15 @@
     /// <summary>Builds the scene from an empty one, as loading a scene does.</summary>
     public static void BuildScene()
     {
-        // Clear must come first: each GameObject constructor adds itself to FrameLoop.objects, so
-        // a second BuildScene, as each test runs, would otherwise keep the previous scene's
-        // objects.
+        // A button held in the previous scene is let go first, so no press outlives the scene it
+        // was made in.
+        for (int b = 0; b < held.Length; b++)
+            if (held[b])
+                FrameLoop.Release(b);
+        Array.Clear(held, 0, held.Length);
+        // Clear must come before any object is made: each GameObject constructor adds itself to
+        // FrameLoop.objects, so a second BuildScene, as each test runs, would otherwise keep the
+        // previous scene's objects.
         FrameLoop.Clear();
         player = Box("Player", new Vector3(0, 0, 0), new Vector3(1, 2, 1), false);
         questions = player.AddComponent<QuestionManager>();
@@ -74,7 +94,13 @@
         return obj;
     }
 
-    /// <summary>Runs one command, at least one frame, and returns what it prints.</summary>
+    /// <summary>Maps left to 0 and right to 1, the numbers FrameLoop.Press takes; any other word gives -1.</summary>
+    static int Button(string word) => word == "left" ? 0 : word == "right" ? 1 : -1;
+
+    /// <summary>
+    /// Runs one command, at least one frame, and returns what it prints; help and a rejected
+    /// command run none.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -85,6 +111,8 @@
         // 0 and ends as an unknown command.
         float length = xyz ? (float)Math.Sqrt(n[0] * n[0] + n[1] * n[1] + n[2] * n[2]) : 0f;
         string verb = words.FirstOrDefault();
+        // click, press and release take one word naming the button.
+        int button = words.Length == 2 ? Button(words[1]) : -1;
         int frames = 1;
         if (verb == "go" && (xyz || words.Length == 2))
         {
@@ -97,17 +125,38 @@
         }
         else if (verb == "look" && length > 0)
             Camera.main.transform.forward = new Vector3(n[0], n[1], n[2]) * (1 / length);
-        else if (verb == "click" && words.Length == 2 && (words[1] == "left" || words[1] == "right"))
+        else if (verb == "click" && button >= 0)
         {
-            int button = words[1] == "left" ? 0 : 1;
+            // Clicking a held button would end the hold behind press's back.
+            if (held[button])
+                return words[1] + " is held; release it before clicking it";
             FrameLoop.Press(button);
             // The press needs a frame of its own because Step clears down and up at its end; the
             // release is then seen in the frame run below.
             FrameLoop.Step(Step);
             FrameLoop.Release(button);
         }
+        else if (verb == "press" && button >= 0)
+        {
+            if (held[button])
+                return words[1] + " is already held";
+            // The press is seen in the frame run below, and the button stays down through the
+            // frames of later commands until release.
+            FrameLoop.Press(button);
+            held[button] = true;
+        }
+        else if (verb == "release" && button >= 0)
+        {
+            if (!held[button])
+                return words[1] + " is not held";
+            // The release is seen in the frame run below.
+            FrameLoop.Release(button);
+            held[button] = false;
+        }
         else if (verb == "wait" && n.Length == 1 && n[0] >= 0)
             frames = Math.Max(1, (int)Math.Round(n[0] / Step));
+        else if (verb == "help" && words.Length == 1)
+            return Usage;
         else
             return "unknown command: " + line;
         for (int i = 0; i < frames; i++)
@@ -116,6 +165,10 @@
         // Each enabled text is listed under the panel line, and its own line breaks are indented
         // two spaces too.
         string panel = texts.Any(t => t.enabled) ? "panel:\n  " + string.Join("\n", texts.Where(t => t.enabled).Select(t => t.text)).Replace("\n", "\n  ") : "panel hidden";
+        // While a button is held a line names it, left before right.
+        string[] holding = new[] { "left", "right" }.Where((w, b) => held[b]).ToArray();
+        if (holding.Length > 0)
+            panel += "\nholding " + string.Join(" and ", holding);
         // One line follows for each rock or Monster still in the scene.
         return string.Join("\n", FrameLoop.objects.Where(o => o.name == "rock" || o.name == "Monster").Select(o => string.Format(CultureInfo.InvariantCulture,
             "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", o.name, o.transform.position.x, o.transform.position.y, o.transform.position.z)).Prepend(panel));
